The first puzzle is only ever solved after a failed send, and no test solves two puzzles in a row. I want a test that solves the first puzzle outright and then the grid, and checks that the level and both scores carry through.

The grid puzzle has a one-call solution, SolveGrid, which tests follow with a click on SEND2. The first puzzle has nothing like it. TypeLetters only types the letters, and it needs the screen zoomed in first. SendingTheFirstPuzzleNeedsEveryLetterRight reaches the right answer only by sending a wrong one and then retyping slot 24. So the direct path is never tried: zoom in, type 'd' last, send. That path takes level 0 to 1 and the score from 100 to 200.

Every other test also starts each puzzle from a fresh scene. The grid test sends from level 0, the login test gets to level 2 by skipping, and nothing checks that solving one puzzle leaves the next one working. A short helper that zooms in, calls TypeLetters('d') and clicks SEND makes the first puzzle as easy to solve as the grid. A new test can then chain the two puzzles. I keep the helper next to SolveGrid. I don't fold the SEND click into SolveGrid, because the grid test clicks an extra cell before sending.

Here is what the new test expects. After the first puzzle, CurrentLevel is 1 and PlayerScore is 200, the same as at the end of the existing first-puzzle test. The camera is then at x 1000. Cell clicks work from the second puzzle's view at x 1000, as the test that solves the grid after a code restores level 1 shows. So SolveGrid followed by SEND2 should give level 2 and add the grid's 150 points, for a score of 350. It should also bring LoginWindow to x -436, as it does when the grid is solved from level 0. One point is inferred: the grid probably adds its 150 whatever the starting level. If it only set the score, 350 would catch that.

No existing check changes. The existing first-puzzle test still covers the failed send, and the grid test still covers the extra cell left in state 1. The new test pins down that points build up across puzzles instead of being reset when the level moves on.

@@ -95,6 +95,17 @@
 	}
 
 	/// <summary>
+	/// Zooms the screen in, types the first puzzle's answer with 'd' last and sends it, as
+	/// SolveGrid and a click on SEND2 do for the second puzzle.
+	/// </summary>
+	static void SolveFirstPuzzle()
+	{
+		Click("Screen");
+		TypeLetters('d');
+		Click("SEND");
+	}
+
+	/// <summary>
 	/// Steps each digit forward from its current value, wrapping at 10, so calls can follow one
 	/// another. Example: from 9,8,9,8,9,9,9 to 9,7,9,8,9,0,1 the second digit takes (7-8+10)%10 = 9
 	/// clicks, the sixth 1 and the seventh 2. Digits only step while the panel is up, and digits
@@ -248,6 +259,21 @@
 		Assert.Equal(250, ScreenClick.PlayerScore);
 		Assert.Equal(-436, Position("LoginWindow").x);
 		Assert.Equal("5", MaterialOf("Score3"));
+	}
+
+	[Fact]
+	public void SolvingTheFirstTwoPuzzlesInTurnAddsBothScores()
+	{
+		SolveFirstPuzzle();
+		Assert.Equal(1, ScreenClick.CurrentLevel);
+		Assert.Equal(200, ScreenClick.PlayerScore);
+
+		// The grid is sent from the second puzzle's view at x 1000; its 150 points add to the 200.
+		SolveGrid();
+		Click("SEND2");
+		Assert.Equal(2, ScreenClick.CurrentLevel);
+		Assert.Equal(350, ScreenClick.PlayerScore);
+		Assert.Equal(-436, Position("LoginWindow").x);
 	}
 
 	[Fact]
